The share code view fits its code text to the available height only once. After the first fit, a longer code or a narrower view keeps the old font size, so the text can wrap and outgrow its box. A shorter code also stays needlessly small.

The text should be refitted whenever the code or the view's width changes. A change in height alone need not refit it. Pages should also be able to set the largest and smallest size through bindable `MaxCodeFontSize` and `MinCodeFontSize`, which reject non-positive values. Pages that set neither keep today's limits: 17 on iOS or 18 elsewhere, down to 1.

The fitting logic sits entirely in `OnSizeChanged`, behind the `labelResized` flag. The first time the handler runs with text in the label, it sets the base font size and steps down by 0.5 until the measured height is no more than `LABEL_HEIGHT_THRESHOLD`. It then sets the flag, and nothing in the handler ever clears it. From that point the font size is frozen for the life of the view, whatever happens to the text or the space around it.

That would be fine if the code were fixed, but `Code` is a bindable property and `OnCodeChanged` writes every new value onto `codeLabel.Text`. It does nothing else, so a new code inherits the size chosen for the previous one. If the text arrives after the view has been laid out and no size change follows, it is never fitted at all, because only `OnSizeChanged` does the fitting.

An example makes the first problem concrete. Take iOS and a short code that measures 21 at size 17. That is not over 22, so the flag is set and the font stays at 17. If the bound code then becomes one that wraps and measures 42 at that size, the present lines leave the font at 17, because the callback only assigns the text and any later size change stops at the flag. With the new lines the callback starts a fit, which restarts at 17 and steps down through 16.5 and 16 until the text measures 22 or less.

The reverse case matters as well. If the first code was long and settled at 12, a short replacement stays at 12 today even though it would fit at 17. Every fit therefore has to start again from the largest size instead of continuing down from the current one. The present code already restarts from the base on each attempt, and I keep that.

The simplest repair would be to clear `labelResized` in `OnCodeChanged`. That leaves the view waiting for a size change that may never come, because a new string of similar size need not change the view's dimensions. So I move the fitting into its own method, `FitCodeFont`, and call it directly from the code callback as well as from the size handler.

Dropping the flag without a replacement would be risky. Changing the font size invalidates the label's measurement, which can alter the view's height and raise another size change. If each of those triggered a fit, the view would do needless work and could keep feeding itself. I replace the flag with `fittedWidth`, the width of the view at the last fit, and `OnSizeChanged` refits only when `Width` differs from it. A height-only change, which is what shrinking the font would normally cause, is ignored.

The order inside `FitCodeFont` matters. It first resets `fittedWidth` to -1, so a fit that cannot run leaves the next size change free to try again. It returns early when the text is empty or the label has no positive width yet. Only then does it record the width, and it does so before touching the font, so a size change raised in the middle of the loop finds the width already recorded and does not start a nested fit.

The measurement itself needs care too. Today it passes the label's own current height as the height constraint. For a single fit that mostly does no harm, but on a refit that height was produced by the previous code. A platform that caps the measured size at the constraint could then report a height within the threshold for text that really needs two lines, and the loop would stop at once. I measure with `double.PositiveInfinity` as the height, so the result is what the text needs at the label's width.

A first fit can therefore come out smaller than today where the old constraint was hiding an overflow. That is the outcome the threshold is meant to guarantee, so I accept it.

The range is hard-coded in the handler: 17 or 18 at the top depending on `VisualDesign.IsiOS`, and a loop that continues until the size is no longer above 1. Once fits happen repeatedly, the bottom end matters more, because a very long code can shrink to something nobody can read. Which floor is sensible depends on the page, so I expose both ends as `MaxCodeFontSize` and `MinCodeFontSize`, with the present numbers as defaults. The height threshold stays a constant, since it describes the space in this control and not a page's taste.

Both properties share one change callback, which refits straight away, so a binding that resolves late still takes effect. Before layout that call returns early and the first size change does the work. Both also refuse a value that is not greater than zero, since such a size has no meaning for text. I leave a maximum below the minimum alone: the loop condition fails immediately and the maximum is used as given, which is predictable enough.

The step down has to respect a floor that is not a multiple of 0.5. With a maximum of 18 and a minimum of 11.75, text that never fits goes from 18 to 12 in half steps, and a plain subtraction would then land on 11.5. Taking the larger of the minimum and the next step lands on 11.75 instead. With the default floor of 1 the sequence still ends at 1, exactly where the present loop stops.

One assumption needs checking in the layout: the label probably fills a column whose width does not depend on its text. If the column were sized to the text, a fit made straight after a code change would measure the new string against the old width and might shrink too far. I use the view's width as the trigger, not the label's, partly for this reason: a label that narrows as its font shrinks would otherwise keep prompting further fits. The file's header comment describes one fit and callbacks that write straight onto children, so it has to be brought into line as well.

Tests need a renderer, or a platform stub that returns heights from text, width and font size. They should pin down that a longer second code shrinks the font without any size change, that a shorter one returns to the maximum, and that a narrower width refits while a height-only change leaves the font size untouched. Two more are worth having: a code set before layout is fitted on the first size change, and text that can never fit stops exactly at `MinCodeFontSize`.

@@ -3,8 +3,10 @@
  * commands supplied through bindable properties, and draws a dashed rounded border on a SkiaSharp
  * canvas. Each property-changed callback writes its new value straight onto a named child control
  * from the XAML, so a binding takes effect without the property getters ever being read. Tapping
- * the code label briefly fades in a confirmation label. The first size change that happens while
- * the label has text shrinks the label's font until its measured height fits under a threshold.
+ * the code label briefly fades in a confirmation label. The label's font is fitted again whenever
+ * the code, the view's width or one of the font size limits changes: it starts at the largest
+ * allowed size and shrinks until the measured height fits under a threshold. The font size limits
+ * are the exception to the rule above, as their getters are read during each fit.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,13 +25,13 @@
   public partial class ShareCodeView : Grid
   {
     /// <summary>
-    /// Measured label height above which the font is reduced in OnSizeChanged.
+    /// Measured label height above which the font is reduced in FitCodeFont.
     /// </summary>
     private const int LABEL_HEIGHT_THRESHOLD = 22;
     /// <summary>
-    /// Set once the font fits, after which later size changes leave the font alone.
+    /// Width of this view when the font was last fitted, or -1 while a fit is still due.
     /// </summary>
-    private bool labelResized;
+    private double fittedWidth = -1;
 
     public static readonly BindableProperty ShareCommandProperty = BindableProperty.Create(
       nameof(ShareCommand), 
@@ -94,6 +96,24 @@
       null,
       OnCopyCodeCommandParameterChanged);
 
+    public static readonly BindableProperty MaxCodeFontSizeProperty = BindableProperty.Create(
+      nameof(MaxCodeFontSize),
+      typeof(double),
+      typeof(ShareCodeView),
+      VisualDesign.IsiOS ? 17.0 : 18.0,
+      BindingMode.OneWay,
+      (bindable, value) => (double)value > 0,
+      OnCodeFontSizeLimitChanged);
+
+    public static readonly BindableProperty MinCodeFontSizeProperty = BindableProperty.Create(
+      nameof(MinCodeFontSize),
+      typeof(double),
+      typeof(ShareCodeView),
+      1.0,
+      BindingMode.OneWay,
+      (bindable, value) => (double)value > 0,
+      OnCodeFontSizeLimitChanged);
+
     public ShareCodeView()
     {
       InitializeComponent();
@@ -125,6 +145,18 @@
       set => SetValue(CopyCodeCommandParameterProperty, value);
     }
 
+    public double MaxCodeFontSize
+    {
+      get => (double)GetValue(MaxCodeFontSizeProperty);
+      set => SetValue(MaxCodeFontSizeProperty, value);
+    }
+
+    public double MinCodeFontSize
+    {
+      get => (double)GetValue(MinCodeFontSizeProperty);
+      set => SetValue(MinCodeFontSizeProperty, value);
+    }
+
     public ICommand ShowQRCodeCommand
     {
       get => (DelegateCommand)GetValue(ShowQRCodeCommandProperty);
@@ -146,7 +178,15 @@
     private static void OnCodeChanged(BindableObject bindable, object oldValue, object newValue)
     {
       var code = newValue?.ToString();
-      ((ShareCodeView)bindable).codeLabel.Text = code;
+      var thisView = (ShareCodeView)bindable;
+      thisView.codeLabel.Text = code;
+      // A new code need not change the view's size, so the fit can't wait for OnSizeChanged.
+      thisView.FitCodeFont();
+    }
+
+    private static void OnCodeFontSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      ((ShareCodeView)bindable).FitCodeFont();
     }
 
     private static void OnPageChanged(BindableObject bindable, object oldValue, object newValue)
@@ -257,30 +297,44 @@
 
     private void OnSizeChanged(object sender, EventArgs e)
     {
-      // Width and Height are only meaningful after layout, which is why this runs on SizeChanged.
-      // Empty text is skipped and retried on a later size change.
-      if (!labelResized && !string.IsNullOrEmpty(codeLabel.Text))
-      {
-        // The font restarts from its base size on each attempt before shrinking.
-        codeLabel.FontSize = VisualDesign.IsiOS ? 17 : 18;
-        bool isResizing;
-
-        do
-        {
-          // Example: if the label measures 26 tall at size 17, that is over 22, so the font drops
-          // to 16.5 and the label is measured again. This repeats until the height is 22 or less.
-          isResizing = codeLabel.Measure(codeLabel.Width, codeLabel.Height).Request.Height > LABEL_HEIGHT_THRESHOLD;
-
-          if (isResizing)
-          {
-            codeLabel.FontSize -= 0.5;
-          }
-          else
-          {
-            labelResized = true;
-          }
-        } while (isResizing && codeLabel.FontSize > 1);
-      }
+      // Shrinking the font can change the view's height and raise SizeChanged again, so only a
+      // different width leads to another fit.
+      if (Width != fittedWidth)
+      {
+        FitCodeFont();
+      }
+    }
+
+    private void FitCodeFont()
+    {
+      fittedWidth = -1;
+
+      // Without text or a laid-out width there is nothing to measure. The fit stays due and is
+      // retried on the next size change.
+      if (string.IsNullOrEmpty(codeLabel.Text) || codeLabel.Width <= 0)
+      {
+        return;
+      }
+
+      // Recorded before the font changes, so a size change raised meanwhile starts no nested fit.
+      fittedWidth = Width;
+
+      // The font restarts from its largest size, so a shorter code can grow back.
+      codeLabel.FontSize = MaxCodeFontSize;
+
+      // Example: if the label measures 26 tall at size 17, that is over 22, so the font drops to
+      // 16.5 and the label is measured again, until it fits or the smallest size is reached.
+      while (codeLabel.FontSize > MinCodeFontSize && IsCodeTooTall())
+      {
+        codeLabel.FontSize = Math.Max(MinCodeFontSize, codeLabel.FontSize - 0.5);
+      }
+    }
+
+    private bool IsCodeTooTall()
+    {
+      // The height is unbounded because the label's current height belongs to the previous fit and
+      // could cap the result.
+      return codeLabel.Measure(codeLabel.Width, double.PositiveInfinity).Request.Height > LABEL_HEIGHT_THRESHOLD;
     }
   }
 }
